The folder token names are written out twice in the editor: once for the completion dropdown and once inside the pattern that recognises folder paths. Nothing ties the two together, so a token added to only one would be offered but not recognised, or recognised but never offered. Keep the names in one place. Today's dropdown items and accepted paths must stay exactly the same.

DisplayFolderTokenDropdown fills the member list with fourteen near-identical Add calls that differ only in the name; the image index 1 and the '>' postfix repeat every time. IsFileSystemPathToken then carries the same fourteen names as an alternation buried in a long regular expression. I compared the two and they agree today, in the same order, so there is no wrong behaviour to correct. The weakness is that the agreement is kept by hand, and the pattern is long enough that a missing or misspelt name in it is easy to overlook.

The cost shows up when the set changes. Suppose someone adds a token called Music as one more Add call and forgets the pattern. The dropdown then offers it, but IsFileSystemPathToken returns false for "<Music>\Foo", so whatever depends on that check treats the text as not being a folder path. Nothing fails at compile time. The opposite slip gives a token that is recognised but never suggested.

I want one array of names that both places read. The dropdown becomes a loop that builds each item with the same index and postfix, and the pattern is assembled by joining the names with '|' between the existing prefix and suffix. Merely turning the Add calls into a loop over a local array would shorten the method but leave the duplication, which is the real problem. Dropping the names from the pattern and accepting any word in angle brackets would also remove the duplication, but it would change which paths are accepted. I keep the array and the pattern beside IsFileSystemPathToken, because that is where the exact spelling matters most.

Two details need care. Static field initialisers run in textual order, so the array has to be declared before the pattern that joins it. The names also go into the expression unescaped, which is safe because they consist only of letters; I note that requirement in the comment, so that a later name with a special character does not slip in unnoticed. The list keeps Sorted set to true, and I keep the order of the names anyway, so the items go in exactly as before and the joined pattern is the same string as the present literal.

With the present lines "<AppData>\Foo" matches, "<appdata>" matches because case is ignored, "<Desktop>\" fails because a segment needs at least one character, and "<Fonts>\Foo" fails because the name is unknown. The new lines give the same four answers. A test should pin those down, and should also check that each of the fourteen names in angle brackets is accepted. The method is private, so such a test probably has to go through typed input or reflection.

@@ -448,20 +448,8 @@
             memberList.Sorted = true;
             memberList.Clear();
 
-            memberList.Add(new IntelliPromptMemberListItem("AppData", 1, '>'));
-            memberList.Add(new IntelliPromptMemberListItem("Cookies", 1, '>'));
-            memberList.Add(new IntelliPromptMemberListItem("Desktop", 1, '>'));
-            memberList.Add(new IntelliPromptMemberListItem("Favorites", 1, '>'));
-            memberList.Add(new IntelliPromptMemberListItem("LocalAppData", 1, '>'));
-            memberList.Add(new IntelliPromptMemberListItem("NetHood", 1, '>'));
-            memberList.Add(new IntelliPromptMemberListItem("Personal", 1, '>'));
-            memberList.Add(new IntelliPromptMemberListItem("PrintHood", 1, '>'));
-            memberList.Add(new IntelliPromptMemberListItem("ProgramsMenu", 1, '>'));
-            memberList.Add(new IntelliPromptMemberListItem("RecentFiles", 1, '>'));
-            memberList.Add(new IntelliPromptMemberListItem("SendTo", 1, '>'));
-            memberList.Add(new IntelliPromptMemberListItem("StartMenu", 1, '>'));
-            memberList.Add(new IntelliPromptMemberListItem("StartupMenu", 1, '>'));
-            memberList.Add(new IntelliPromptMemberListItem("UserProfile", 1, '>'));
+            foreach (string folderToken in FolderTokens)
+                memberList.Add(new IntelliPromptMemberListItem(folderToken, 1, '>'));
             memberList.Show();
         }
 
@@ -554,13 +542,28 @@
         }
 
         /// <summary>
-        /// Accepts one of the fourteen folder tokens in angle brackets, in any case. It may be
+        /// Folder token names without their angle brackets, used by both the token dropdown and
+        /// FileSystemPathPattern. They enter the pattern unescaped, so use letters only.
+        /// </summary>
+        private static readonly string[] FolderTokens =
+        {
+            "AppData", "Cookies", "Desktop", "Favorites", "LocalAppData", "NetHood", "Personal",
+            "PrintHood", "ProgramsMenu", "RecentFiles", "SendTo", "StartMenu", "StartupMenu",
+            "UserProfile"
+        };
+
+        // Must stay below FolderTokens, since static fields are initialized in textual order.
+        private static readonly string FileSystemPathPattern =
+            @"^<(" + string.Join("|", FolderTokens) + @")>(\\[^\\#;\n<>:\|/\*\?\t]+)*$";
+
+        /// <summary>
+        /// Accepts one of the FolderTokens in angle brackets, in any case. It may be
         /// followed by "\segment" parts free of backslash, '#', ';', newline, tab and the
         /// characters &lt; &gt; : | / * ?. "&lt;AppData&gt;\Foo" matches.
         /// </summary>
         private static bool IsFileSystemPathToken(string content)
         {
-            return Regex.IsMatch(content, @"^<(AppData|Cookies|Desktop|Favorites|LocalAppData|NetHood|Personal|PrintHood|ProgramsMenu|RecentFiles|SendTo|StartMenu|StartupMenu|UserProfile)>(\\[^\\#;\n<>:\|/\*\?\t]+)*$", RegexOptions.IgnoreCase);
+            return Regex.IsMatch(content, FileSystemPathPattern, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
